Creating divisions costs one repository lookup of the network per division, even when a caller adds a whole set to the same network. For a large set, that is the same network fetched by the same id again and again. We want a caller to be able to create any number of divisions in one network, each with its own name and description, for a single network lookup, and none when the set is empty. The divisions should come back in the order given and be set up and saved exactly as they are today. Creating a single division must keep working unchanged.

The three-argument `Create` takes a `Network` from its caller but does not build on that object. It asks the repository for the network with the same id, constructs the `Division` on the loaded instance and later hands that instance to `AddToNetwork`. So each call pays for one `GetById<Network>` besides whatever `SetName` and `Save` do. For one division that is reasonable. For a set it is waste, because the id does not change between calls and neither does the answer the method needs.

The cause is the shape of the method: loading the network and building a division are one unit, so a caller with fifty names has no choice but to repeat both. A division translator calls `Create` with the name, network and description from one incoming object, so single creation is an established use and has to stay as it is. What is missing is a way to say that several divisions belong to the same network.

The tempting shortcut is to drop the lookup and build on the caller's `network`. I reject it, because the present code deliberately attaches the division to the repository's instance, and the caller's object may well be detached or come from somewhere else. Swapping it would change which object gains the division, and that is a behaviour change dressed up as a speed-up.

Remembering the last loaded network in a field is the other obvious route. It would help existing callers without any change on their side, but then the factory would hold an entity between calls, and I would have to decide when it goes stale: after a delete, after a reload, or when the factory outlives a unit of work. Keeping the loaded network in a local variable for one call avoids all of that, since its lifetime is exactly the batch that needs it.

So I separate the two halves. The building part becomes a private `CreateInNetwork`, which receives both the caller's network and the loaded one, and `Create` becomes the null check, the lookup and one call to it. The order inside is untouched: construct, set the linkable properties from the caller's network, `SetName`, `AddToNetwork`, `Save`. A new public `CreateMany` does the lookup once and runs the same helper per item, so the two ways of creating a division cannot drift apart. I also take the chance to call the loaded object `storedNetwork`, because `networkId` needed a comment to explain that it is not an id.

Take a network with id 7 and three divisions named North, South and East. Today that is three calls to `Create`, which means `GetById<Network>(7)` three times and three saves. With `CreateMany` it is `GetById<Network>(7)` once and still three saves, and the returned list holds North, South, East in that order. A single `Create("North", network, "hall 1")` does one lookup and one save both before and after. How much time each avoided lookup is worth depends on the repository; if it keeps loaded entities at hand, the gain is probably smaller than with a database round trip each time.

I keep one `Save` per division instead of saving at the end. `SetName` receives the repository, so it probably checks the name against what is stored, and a duplicate inside the batch should meet the same check as it does with repeated single calls. The consequence is that a failure in the middle leaves the earlier divisions saved, just as a loop over `Create` does. I state that in the remarks so that a caller who wants all or nothing knows to arrange it around the call.

The input is a sequence of name and description pairs, since descriptions differ from one division to the next. I copy it into a list before touching the repository. A lazy sequence could itself be reading from the repository, and having it still open while saves are running invites trouble; it also means that a sequence which throws halfway does so before anything is saved. With the list in hand, an empty batch returns an empty list without any lookup. A null sequence or null network is refused before that copy is made.

The name matters for compatibility. Another overload of `Create` taking a sequence first could make a call with a literal null name ambiguous, so a separate name is safer. The existing null check in `Create` passes the division's name as the parameter name of the `ArgumentNullException`, which is odd, but I leave it because someone may depend on it and it has nothing to do with speed. The new method reports `network` properly, with the same message resource.

Tests should count calls on a repository double: one `GetById<Network>` and three `Save` calls for a batch of three, neither for an empty batch, and one of each for a single `Create`. They should also check that the order of the result follows the input, that each division keeps its own description, and that all of them are added to the loaded network and not to the caller's object. A last case should make the second of three names fail and confirm that the first is already saved and the third never is.

@@ -1,12 +1,14 @@
 using Lantevan.WinNcc.Core;
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Edm.Properties;
 using Unity;
 
 namespace Lantevan.WinNcc.Edm
 {
     /// <summary>
-    /// Provides methods to create instances of both class <see cref="Division"/> and its descendants.
+    /// Provides methods to create instances of both class <see cref="Division"/> and its descendants,
+    /// either one at a time or as a batch within one network.
     /// </summary>
     public class DivisionFactory : LinkableObjectFactory
     {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Creates a new instance of the <see cref="Division"/> class.
+        /// The network is loaded from the repository on every call; to create several divisions in
+        /// one network, use <see cref="CreateMany"/>.
         /// </summary>
         /// <param name="name">The name of the new division.</param>
         /// <param name="network">The network where the division is placed.</param>
@@ -50,11 +54,55 @@
             {
                 throw new ArgumentNullException(name, Resources.NetworkIsNullExceptionMessage);
             }
-            // Despite its name, networkId holds the Network loaded from the repository by id. The
-            // division is built on that instance and added to it, not to the caller's object.
-            var networkId = Repository.GetById<Network>(network.Id);
+            return CreateInNetwork(name, network, Repository.GetById<Network>(network.Id), description);
+        }
+
+        /// <summary>
+        /// Creates several divisions in one network and loads that network from the repository only once.
+        /// </summary>
+        /// <param name="divisions">The names of the new divisions, each paired with its description.</param>
+        /// <param name="network">The network where the divisions are placed.</param>
+        /// <returns>The new divisions in the order of <paramref name="divisions"/>.</returns>
+        /// <remarks>
+        /// The divisions are saved one by one. If one of them fails, those before it are already saved.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="divisions"/> or <paramref name="network"/> is <c>null</c>.
+        /// </exception>
+        public IList<Division> CreateMany(IEnumerable<KeyValuePair<string, string>> divisions, Network network)
+        {
+            if (divisions == null)
+            {
+                throw new ArgumentNullException(nameof(divisions));
+            }
+            if (network == null)
+            {
+                throw new ArgumentNullException(nameof(network), Resources.NetworkIsNullExceptionMessage);
+            }
+            // Read the whole input first, so that a lazy sequence is not still running while
+            // divisions are being saved.
+            var items = new List<KeyValuePair<string, string>>(divisions);
+            var created = new List<Division>(items.Count);
+            if (items.Count == 0)
+            {
+                return created;
+            }
+            var storedNetwork = Repository.GetById<Network>(network.Id);
+            foreach (var item in items)
+            {
+                created.Add(CreateInNetwork(item.Key, network, storedNetwork, item.Value));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Builds and saves one division. It is built on <paramref name="storedNetwork"/>, the instance
+        /// loaded from the repository, and added to it, not to the caller's <paramref name="network"/>.
+        /// </summary>
+        private Division CreateInNetwork(string name, Network network, Network storedNetwork, string description)
+        {
             // A new division starts with the default key value and no password data.
-            var division = new Division(networkId)
+            var division = new Division(storedNetwork)
             {
                 Id = DefaultPrimaryKeyValue,
                 Description = description,
@@ -63,7 +111,7 @@
              };
             SetPropertiesForLinkableNetworkObject(division, network);
             division.SetName(name, Repository);
-            division.AddToNetwork(networkId);
+            division.AddToNetwork(storedNetwork);
             Repository.Save(division);
             return division;
         }
